A player who has never picked a language always gets English, even on a device set to Spanish, although Spanish is offered. Until a choice is stored, start in the device's language where we offer it, otherwise in English. A stored choice must still win.

GetActiveLanguage reads the "ActiveLanguage" preference and hands GetInt a fixed English default. With nothing stored, that default is the answer, so a Spanish-speaking player sees English until they find the language option. The screens that look up a text by key alone, such as the tap-to-start and finish-level ones, depend on the active language, so this one default probably decides the whole first impression.

The default argument is the right spot, because GetInt uses it only when the key is absent. I only need to replace the constant with a value derived from Application.systemLanguage. Writing the device language into the preferences at startup would also work, but it would turn a guess into something indistinguishable from a player's choice, and it would need a place that reliably runs first. I keep the read free of side effects and leave SetActiveLanguage and the stored number alone. Casting systemLanguage straight to AvailableLanguages is no option, since Unity's enum has its own numbering; an explicit switch maps Spanish to Spanish and everything else to English, and gives a later language an obvious place.

On a Spanish device with no stored value, the present code returns English and the new code returns Spanish. On a French device with no stored value, both return English. On a Spanish device where the player has stored 1, which is English, both return English. The visible consequence is that existing players on Spanish devices who have never stored a choice switch to Spanish too, which is what is wanted. Until something is stored, a change of device language is followed as well.

The language drop-down passes GetActiveLanguage to its OnChange, so it should start on the detected language; whether that also stores it still has to be checked. The opening comment says the two accessors only read and write the stored choice, which stops being true and needs rewording. A test should clear the preference and pin Spanish for a Spanish device and English for an unoffered one, then store English and confirm that it beats a Spanish device.

@@ -1,8 +1,8 @@
 /*
  * Reads the table lazily on first use and caches it in a static field that every instance and
  * static call shares. LookUpString scans every group for the first pack with the key, then picks
- * that pack's column from the language's enum value. GetActiveLanguage and SetActiveLanguage only
- * read and write the stored choice.
+ * that pack's column from the language's enum value. SetActiveLanguage only writes the stored
+ * choice; GetActiveLanguage reads it and goes by the device's language while none is stored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,9 +89,24 @@
             return text.Length > 0 ? text : key;
         }
 
+        /// <summary>
+        /// The stored choice; while there is none, the device's language if it is offered, else English.
+        /// </summary>
         public static AvailableLanguages GetActiveLanguage()
         {
-            return (AvailableLanguages)PlayerPrefs.GetInt("ActiveLanguage", (int)AvailableLanguages.English);
+            return (AvailableLanguages)PlayerPrefs.GetInt("ActiveLanguage", (int)deviceLanguage());
+        }
+
+        static AvailableLanguages deviceLanguage()
+        {
+            // Unity numbers its languages differently, so each offered one is mapped by name.
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Spanish:
+                    return AvailableLanguages.Spanish;
+                default:
+                    return AvailableLanguages.English;
+            }
         }
 
         public static void SetActiveLanguage(AvailableLanguages lang)
